The achievement checks cover only one saved state for the badge screen. Its counters are never tried just below a goal, so a badge or popup that fires too early could go unnoticed. The popup script is also only checked while the script that showed the earlier goals is still running, so nothing shows that a fresh start respects the saved record. Cover counters one short of a goal for both badges and popups, and a new session where recorded goals stay quiet while a newly reached one still pops. Keep every existing check.

The present test is one long method. It saves progress, fills the badge screen, checks the alpha of each badge after one frame, then fills the popup script and follows it to the end, where raising TwitterCount to 20 and UnlockUltimateKill to 1 must pop exactly twiter20 and unlockAll. The setup for both scripts is written inline, and Shown is a local function closing over the local popups variable, so no second case can reuse any of it.

The first gap is at the edges of the counters. The badge check runs against a single reached list, in which twiter1, twiter10, FB1, FB10 and FB30 are lit, and the later popup check sets the tweet counter straight to 20. Nothing tries a value just short of a goal. If twiter20 were reached at 15, the final check would still see it pop at 20 and pass, and the first check would not notice either as long as the saved progress holds fewer than 15 tweets, which it probably does.

The second gap is the record of what has popped. The header says later goals are checked after a scene load, with the first popup object surviving. That surviving script could remember the earlier goals in its own fields, and the last assertion would look the same. A player who closes the game and comes back gets a new script and only the saved "ani" values, so that is the situation worth setting up directly.

I want these as separate cases, not as more steps at the end of the existing method. By that point several goals have already been recorded and a script already exists, so a below-goal check there would be tangled up with old state. Separate cases need the setup to be shared, so the badge part becomes CheckBadges, which takes the names that should be lit, and the popup part becomes AddPopups. The bodies of both loops stay as they are, and so does the per-badge comparison of 255 against 0.4.

For Shown I make popups a field of the test class and Shown an instance method without parameters. Passing the script in as an argument would work too, but every existing assertion on Shown would have to change for no gain. xunit builds a new instance of the class for each case, so the field does not carry over between them. The existing test keeps its name, its nine reached badges and its order: progress, badges, popups, then the frame by frame checks.

For the counters I use two rows that each put both counters just below a goal. With 9 tweets and 29 shares only twiter1, FB1 and FB10 may be reached; with 19 tweets and 9 shares only twiter1, twiter10 and FB1. Each row goes through the badge screen and then the popup script, since the two scripts could disagree about a limit. The names of these goals are the same on both sides, so one string serves as the list for CheckBadges and as the expected popup text. In the example above, a twiter20 goal wrongly met at 15 now makes the second row fail, because the popup text would also contain twiter20.

For the new session I save the usual progress, mark nine "ani" entries as 1, raise TwitterCount to 20 and only then add the script. The expected text is twiter20 alone. A script that ignored the saved marks would pop the old goals as well and fail. Expecting one new popup rather than none matters, because a script that did nothing at all would satisfy an empty expectation. The nine indexes are 1, 3, 5, 6, 7, 11, 12, 13 and 15; they should be the same ones the longer test finds set after this progress, and that is worth comparing once more by eye.

The new cases rely on starting clean. Saved values left from another case, or a popup script still registered as the surviving one, would upset them. The GameTest base class probably resets both for each test, but that has to be confirmed, because so far this class has only one case and would not reveal a leak between its own cases.

The header comment describes what the file checks, so it gains a sentence on the near misses and the fresh session. No script under test changes, and none of the existing assertions is loosened; the old case only reaches its setup through the shared helpers.

@@ -5,7 +5,8 @@
  * and records in "ani1" to "ani15" which ones have popped. Both scripts get their sprite or popup
  * fields filled by reflection through Badges, with objects named after the fields. After a scene
  * load the first popup object survives, a second copy is destroyed, and raising two counters pops
- * only the two goals that are new.
+ * only the two goals that are new. Counters one short of a goal neither light nor pop it, and a
+ * new session pops only the goals that the saved record does not hold yet.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,11 +25,9 @@
 
     static FieldInfo[] Badges<T>(System.Type kind) { return typeof(T).GetFields().Where(f => f.FieldType == kind).ToArray(); }
 
-    [Fact]
-    public void BadgesLightForReachedKeysAndEachNewAchievementPopsUpOnceForThreeSeconds()
+    // Adds the badge screen and checks that after its first frame only the reached badges are lit.
+    static void CheckBadges(params string[] reached)
     {
-        Progress();
-        string[] reached = { "FirstHero", "FirstInHQ", "SavePhoto", "twiter1", "twiter10", "FB1", "FB10", "FB30", "unlockedEq" };
         var screen = Game.Add<Accomplishments>("Accomplishments");
         foreach (FieldInfo f in Badges<Accomplishments>(typeof(UISprite)))
         {
@@ -41,15 +40,31 @@
         Game.Frames(1);
         Assert.All(Badges<Accomplishments>(typeof(UISprite)),
             f => Assert.Equal(reached.Contains(f.Name) ? 255f : 0.4f, ((UISprite)f.GetValue(screen)).color.a));
+    }
 
-        var popups = Game.Add<ShowingAccomplishments>("Popups");
+    ShowingAccomplishments popups;
+
+    // Adds the popup script with every popup hidden.
+    void AddPopups()
+    {
+        popups = Game.Add<ShowingAccomplishments>("Popups");
         foreach (FieldInfo f in Badges<ShowingAccomplishments>(typeof(GameObject)))
         {
             GameObject popup = Game.Make(f.Name, popups.gameObject);
             popup.SetActive(false);
             f.SetValue(popups, popup);
         }
-        string Shown() { return string.Join(" ", Badges<ShowingAccomplishments>(typeof(GameObject)).Where(f => ((GameObject)f.GetValue(popups)).activeSelf).Select(f => f.Name)); }
+    }
+
+    // Names of the popups that are on screen now.
+    string Shown() { return string.Join(" ", Badges<ShowingAccomplishments>(typeof(GameObject)).Where(f => ((GameObject)f.GetValue(popups)).activeSelf).Select(f => f.Name)); }
+
+    [Fact]
+    public void BadgesLightForReachedKeysAndEachNewAchievementPopsUpOnceForThreeSeconds()
+    {
+        Progress();
+        CheckBadges("FirstHero", "FirstInHQ", "SavePhoto", "twiter1", "twiter10", "FB1", "FB10", "FB30", "unlockedEq");
+        AddPopups();
 
         Game.Frames(1);
         Assert.Equal("FirstHero FirstInHQ SavePhoto twiter1 twiter10 FB1 FB10 FB30 unlockEq", Shown());
@@ -73,4 +88,30 @@
         Game.Frames(1);
         Assert.Equal("twiter20 unlockAll", Shown());
     }
+
+    [Theory]
+    [InlineData(9, 29, "twiter1 FB1 FB10")]
+    [InlineData(19, 9, "twiter1 twiter10 FB1")]
+    public void CounterOneShortOfAGoalNeitherLightsNorPopsIt(int tweets, int shares, string reached)
+    {
+        PlayerPrefs.SetInt("TwitterCount", tweets);
+        PlayerPrefs.SetInt("FBCount", shares);
+        CheckBadges(reached.Split(' '));
+        AddPopups();
+        Game.Frames(1);
+        Assert.Equal(reached, Shown());
+    }
+
+    [Fact]
+    public void NewSessionPopsOnlyGoalsNotYetRecorded()
+    {
+        Progress();
+        // The nine marks an earlier session leaves behind for this progress.
+        foreach (int i in new[] { 1, 3, 5, 6, 7, 11, 12, 13, 15 })
+            PlayerPrefs.SetInt("ani" + i, 1);
+        PlayerPrefs.SetInt("TwitterCount", 20);
+        AddPopups();
+        Game.Frames(1);
+        Assert.Equal("twiter20", Shown());
+    }
 }
